The reward editor crashes or quietly writes bad data when the reward it is given is not well formed. Examples are an id that the game's list does not hold, a negative or oversized amount, an array with fewer than four elements, and a type that is not one of the six known ones. The editor should open any stored reward without throwing. It should show what it can and clamp amounts to the allowed range. Pressing OK must never produce a reward with an empty type or an entry id of 0. Quest files get hand-edited and the data lists change, so this matters.

Today the constructor trusts every slot of the array. It reads reward[0] through reward[3] by index, casts the id and amount with (int), and writes them straight into the controls. Each of those steps can fail in a way the user cannot recover from. If the array holds only two elements, reading reward[2] or reward[3] throws. If the id is larger than the list, setting cbEntry.SelectedIndex to id - 1 throws ArgumentOutOfRangeException. The same happens when the entry list is empty and the id is 1. A negative amount or one above the 99999999 Maximum makes the assignment to nudAmount.Value throw as well. In each case the dialog never opens. The caller constructs the editor directly from quests[questIndex + 1].rewards[...], so one damaged reward blocks editing that slot.

Other inputs do not throw, which is worse, because they quietly produce bad output. Take ["item", 0, 1, false]. The constructor sets SelectedIndex to -1, which is legal and clears the selection. When OK is pressed, value becomes cbEntry.SelectedIndex + 1, which is 0, so the stored reward is ["item", 0, 1, false] again, pointing at an element the list skips on purpose. An unknown type such as ["quest", "x", 0, false] is stranger. Setting SelectedItem to a string that is not in cbType's items leaves the index at -1. Because the index was already -1, no SelectedIndexChanged fires and the fields keep their designer defaults. HasEntry's comment admits it returns true when nothing is selected. OK then writes cbType.Text, which is empty, with value 0 and amount 0, giving ["", 0, 0, false]. That throws away the custom text the constructor had just put in tbCustom.

I want the constructor to read the array defensively and never throw on shape or range. I also want OK to refuse to build a reward that cannot be valid. For reading, I add two small static helpers. One returns an element as text, and returns an empty string when the index is past Count or the element is null. The other parses that text as a whole number with int.TryParse and returns a caller-supplied fallback when it cannot. Both take the array as dynamic, because the constructor's parameter is dynamic and the rewards come from JSON. Comparing the text also keeps the existing rule for the hidden flag: a JSON boolean and the string "true" both read as checked, and a missing flag now reads as unchecked.

For the entry id I considered clamping into the list, but that would quietly change which item a quest hands out. Instead, an id outside 1 to cbEntry.Items.Count leaves no entry selected. OK then insists on a choice. The user sees something is wrong and picks deliberately. Amounts are different. Clamping a negative gold value to nudAmount.Minimum, or an absurd one to Maximum, is what the control would enforce anyway if the user typed it. So a small instance helper clamps with Math.Max and Math.Min against the control's own bounds, rather than repeating the number 99999999.

For an unknown type I weighed mapping it to custom, but that would rename the reward's type on any OK without the user noticing. I leave the type unselected and call cbType_SelectedIndexChanged by hand when SelectedIndex is still negative after the assignment. That sets up the fields the event would otherwise have set. For this to disable the right controls, HasEntry must stop counting "nothing selected" as an entry type. It becomes SelectedIndex >= 0 && SelectedIndex < 3, and its summary comment changes to say it is false in that case. nudAmount's enabling also gains a SelectedIndex >= 0 test, so with no type chosen both the amount and the text are disabled. The custom text is still filled by the default branch, so if the user then picks custom, the old value is already there.

The OK guard is the other half. At the top of btnOK_Click, if no type is selected, or HasEntry() is true and cbEntry has no selection, I show a warning via MessageBox and set the form's DialogResult back to None. The button's own DialogResult has already set OK by the time Click runs, and clearing it is the standard way to keep a modal form open. The Enter key goes through AcceptButton, which performs the same click, so it is covered too. The existing comment that only this handler assigns the reward field, and that it stays null after Cancel, stays true. A refused OK also leaves it unassigned until a valid one.

Now some concrete cases under the new code. ["item", 0, 1, false] opens with the item list filled and no entry selected. Pressing OK shows "Choose an entry for this reward." and the dialog stays open. After choosing the second entry, it stores ["item", 2, 1, false]. ["gold", -5, 0, false], which throws today, opens with the amount at 0, and OK stores ["gold", 0, 0, false]. ["item", 2] opens with entry index 1 selected, amount 1 as the fallback, and Hidden unchecked. ["quest", "x", 0, false] opens with no type, "x" in the disabled text box, and OK refusing until a type is picked.

A well-formed reward behaves exactly as before. ["weapon", 3, 2, true] selects index 2, sets the amount to 2, checks Hidden, and OK writes the same array back. The new(null) path still starts from ["item", 1, 1, false] and goes through the same reading, so adding a reward is unchanged. An empty data list for item, weapon or armor previously crashed the constructor when it tried SelectedIndex = 0. Now it opens with nothing selected, and OK asks for an entry. That is the only honest outcome when no entry exists.

One behavioural difference to be aware of: a non-integer number in the id or amount slot, such as 2.5, no longer goes through the JToken cast. It falls back instead, to 0 for the id, which leaves no selection, and to 1 for an entry amount. The editor itself only ever writes whole numbers, so this only affects hand-written data, and a visible fallback is better there. Strings holding digits, like "5", now parse cleanly through TryParse.

The statics are called through dynamic dispatch, because the argument is dynamic. Results assigned to int and string locals convert at runtime. Where the result feeds another call, I cast it to int so the amount helper binds statically. The id lives in a local declared inside the item case of the switch. That is legal because no other section declares the same name.

A test should pin down several cases: that each malformed array above constructs without an exception; that an out-of-range id leaves cbEntry.SelectedIndex at -1 while an in-range one maps id to id - 1; and that amounts are clamped to nudAmount's bounds. It should also check that clicking OK with no type, or with an entry type and no entry, leaves DialogResult at None and the reward field null, and that a valid reward round-trips unchanged.

@@ -35,37 +35,78 @@
                 // A new reward starts as one of item id 1, not hidden.
                 reward = new JArray { "item", 1, 1, false };
             }
-            string type = reward[0].ToString();
+            // Missing elements of a short or damaged array read as empty text.
+            string type = Element(reward, 0);
             // When the selection changes, this raises cbType_SelectedIndexChanged, which fills
             // cbEntry before the switch below selects an entry in it.
             cbType.SelectedItem = type;
+            if (cbType.SelectedIndex < 0)
+            {
+                // A type that is not in the list leaves nothing selected and raises no event, so
+                // the fields are set up here; OK then waits until a type is chosen.
+                cbType_SelectedIndexChanged(cbType, EventArgs.Empty);
+            }
             switch (type)
             {
                 case "item":
                 case "weapon":
                 case "armor":
-                    // The list begins at id 1, so id 2 maps to index 1.
-                    cbEntry.SelectedIndex = (int)reward[1] - 1;
-                    nudAmount.Value = (int)reward[2];
+                    // The list begins at id 1, so id 2 maps to index 1. An id the list does not
+                    // hold, or one that is not a whole number, leaves no entry selected so that
+                    // OK asks for one instead of storing a different id.
+                    int id = Number(reward, 1, 0);
+                    cbEntry.SelectedIndex = id >= 1 && id <= cbEntry.Items.Count ? id - 1 : -1;
+                    nudAmount.Value = Amount((int)Number(reward, 2, 1));
                     break;
                 case "gold":
                 case "xp":
-                    nudAmount.Value = (int)reward[1];
+                    nudAmount.Value = Amount((int)Number(reward, 1, 0));
                     break;
                 default:
-                    tbCustom.Text = reward[1].ToString();
+                    tbCustom.Text = Element(reward, 1);
                     break;
             }
             // The flag is compared as text rather than cast, so a JSON boolean and the string
-            // "true" both read as checked.
-            cbHidden.Checked = reward[3].ToString().ToLower() == "true";
+            // "true" both read as checked, and a missing flag reads as unchecked.
+            string hidden = Element(reward, 3);
+            cbHidden.Checked = hidden.ToLower() == "true";
         }
 
         /// <summary>
         /// This relies on the order of cbType's items, where indexes 0 to 2 are item, weapon and
-        /// armor. It is also true when nothing is selected.
-        /// </summary>
-        bool HasEntry() => cbType.SelectedIndex < 3;
+        /// armor. It is false when nothing is selected.
+        /// </summary>
+        bool HasEntry() => cbType.SelectedIndex >= 0 && cbType.SelectedIndex < 3;
+
+        /// <summary>
+        /// Returns the element at index as text, or an empty string when the array is too short to
+        /// hold it or the element is null.
+        /// </summary>
+        static string Element(dynamic reward, int index)
+        {
+            if (index >= reward.Count || reward[index] == null)
+            {
+                return "";
+            }
+            return reward[index].ToString();
+        }
+
+        /// <summary>
+        /// Reads the element at index as a whole number, or returns fallback when it is missing or
+        /// not one, such as "abc" or 2.5.
+        /// </summary>
+        static int Number(dynamic reward, int index, int fallback)
+        {
+            string text = Element(reward, index);
+            int value;
+            return int.TryParse(text, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Keeps an amount read from the data within the range that nudAmount accepts, since
+        /// setting Value outside it throws.
+        /// </summary>
+        decimal Amount(int value) => Math.Max(nudAmount.Minimum, Math.Min(nudAmount.Maximum, value));
 
         private void cbType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -84,13 +125,26 @@
                 cbEntry.SelectedIndex = cbEntry.Items.Count > 0 ? 0 : -1;
             }
             cbEntry.Enabled = HasEntry();
-            // Only custom rewards use the free text; every other type uses the amount.
-            nudAmount.Enabled = cbType.Text != "custom";
+            // Only custom rewards use the free text; every other type uses the amount, and with
+            // no type chosen neither is in use.
+            nudAmount.Enabled = cbType.SelectedIndex >= 0 && cbType.Text != "custom";
             tbCustom.Enabled = cbType.Text == "custom";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Without a type, or for an entry type without an entry, the dialog stays open; the
+            // array would otherwise get an empty type or id 0, which no list holds.
+            if (cbType.SelectedIndex < 0 || (HasEntry() && cbEntry.SelectedIndex < 0))
+            {
+                string message = cbType.SelectedIndex < 0
+                    ? "Choose a reward type."
+                    : "Choose an entry for this reward.";
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The button's DialogResult already set OK; clearing it keeps the form open.
+                DialogResult = DialogResult.None;
+                return;
+            }
             // Custom is the fallback case: its value is the text and its amount stays 0.
             object value = tbCustom.Text;
             int amount = 0;
